The telemetry chart's horizontal axis counts samples rather than measuring time. The window always holds the last 200 samples, so how many seconds it covers depends on how often the host sends active data: the same chart shows a few seconds at one update rate and much longer at another. Because charting runs on thread-pool tasks, two frames that arrive close together can also land on the chart in the wrong order. The chart should instead show a fixed span of recent driving time, with every sample in the order it arrived. Pausing and resuming should still continue smoothly.

Today every charted sample gets its x coordinate from `_plotPointIndex++`, taken inside `UpdateTelemetryGraph` under the model's `SyncRoot` lock. Once `_speedSeries` holds more than `MaxPlotPoints` (200), the oldest point is removed from all four series. The hidden bottom axis has no fixed range, so it fits whatever indices remain. The window is therefore defined as 200 samples, not as a span of time, and the comment on that axis already admits the time span depends on how often active samples arrive.

Two concrete consequences follow. If active samples arrive at 60 per second, 200 points cover about 3.3 seconds of driving. At 20 per second the same 200 points cover 10 seconds. A user comparing a clutch release across sessions or games sees it stretched or squashed for no reason that relates to the driving. The second consequence is ordering. `DataUpdate` builds the snapshot on the host's call, then queues the chart work with `DoWithoutWaiting`. The index is only assigned when that task wins the lock. If frame A is queued before frame B but B's task reaches the lock first, B is drawn at x = n and A at x = n + 1, so two samples appear swapped. A swapped gear or clutch value is exactly what the chart exists to show.

What I want is x measured in seconds, captured on the host's call, when the frame's values are taken. The window is then trimmed by age. A plain wall clock would be wrong here, because `IsActive` goes false in menus or when the plugin is disabled, and the chart deliberately freezes. After a five-minute pause, a wall-clock x would make every old point older than the window the moment driving resumes, and the chart would restart empty with a huge jump. The existing behaviour, where the chart freezes and then carries on, is worth keeping.

So I count only active time, using a `Stopwatch` from System.Diagnostics, which means adding that import. `DataUpdate` starts it when the snapshot is active and stops it otherwise. Both calls are no-ops if the clock is already in that state. The sample time is read right after, still on the host's thread, and captured by the chart lambda. Because only `DataUpdate` touches the clock, and the host calls it serially, the clock needs no lock. When play resumes after a pause, the first new sample sits a frame's worth after the last old one, so the line continues without a gap. This matches what the comment there already promises: nothing advances while inactive and the last window stays.

`UpdateTelemetryGraph` takes that time as a new first parameter. It is private, so no other file depends on its signature. Its only other caller is `Init`, which seeds the chart with a zero sample; that call now passes time 0.0. The `Init` comment about the zero sample giving the chart its first point at x = 0 stays true, because the clock has not started yet and x really is zero.

To fix the ordering, I insert rather than append. Starting from the end of `_speedSeries.Points`, I step back while the previous point's X is greater than the new time, then insert the same DataPoint position into all four series. In the normal case the loop does not step at all and this is an append. A sample that is late by one frame moves back one slot. Equal times stop the walk, so a tie goes after the existing point, which keeps the seed point at 0 first if the first active sample also reads 0. Because all four series always get the same insert and the same removals, their counts stay equal, and reading `_speedSeries` alone is still enough.

Trimming becomes age-based. I take the newest X, which after insertion is the last point, and drop points from the front while the first point is older than newest minus the window. I use a 10-second window. I never remove the last remaining point, so the chart is never emptied by a single stale sample. `MaxPlotPoints` stays as a hard cap in the same loop, because the host's update rate is not something this code controls. I raise it to 1000, since 200 would otherwise cut a 10-second window short at anything above 20 samples per second. The cap is also the pre-sized capacity of each point list, which stays in step.

An alternative is to keep the sample-count window and simply make it larger. That would still tie the visible span to the update rate and would not fix the ordering, so it solves neither problem. Another option is a timestamp field on `TelemetrySnapshot`. That struct is also consumed by `DeviceController.SendTelemetry`, and the device has no use for a chart coordinate, so a local captured by the lambda is the smaller change.

The axis has to change with this. If it keeps fitting the data, the first seconds after start, or a window with few samples, would be stretched across the whole width and the span would again vary. So I keep a reference to the bottom axis in a new private field. Inside the lock, after trimming, I set its Minimum to newest minus the window and its Maximum to newest. The axis starts at -10 to 0 so the seed point sits at the right edge. It stays hidden: labels showing active seconds since start would mean little to a user. Axis limits are set under `SyncRoot`, the same lock the view's rendering takes, so a redraw never sees limits that do not match the points. `RedrawGraph` with its throttle is unchanged.

Worked example. Suppose samples arrive every 0.05 s and the newest is at 12.5 s. Under the present lines the chart shows indices from n - 199 to n, and the span depends on the rate. Under the new lines, points before 2.5 s are dropped, about 200 remain, and the axis shows 2.5 to 12.5. At twice the rate the same 2.5 to 12.5 is shown with about 400 points, so the picture has the same width in time. Second example: frames queued at 3.00 s and 3.02 s whose tasks reach the lock in reverse order. Today they get indices k and k - 1, swapped. With the new lines, 3.02 is appended first, then 3.00 finds 3.02 greater and is inserted just before it, giving the correct order.

One edge case is a chart task so delayed that its time is already outside the window. It is inserted at the front and immediately trimmed, which is harmless. Another is when the clock pauses mid-burst: samples queued before the pause all carry times from before it, so they still sort correctly. The threshold and filter paths do not read x or the axis range, so the biting-point line and series visibility behave as before.

Comments that become false need updating. These are the `_plotPointIndex` description, the `MaxPlotPoints` description, the hidden-axis comment about sample index, and the `UpdateTelemetryGraph` summary with its "201st sample at x = 200" example. The DataUpdate comment should also mention that the clock pauses with the chart.

A test should pin down several things. Appending samples at increasing times keeps all four series the same length, and keeps them within the window of the newest point. An out-of-order time lands in sorted position in every series. Pausing and resuming the active clock leaves no gap larger than one frame. The cap still holds when many samples share a narrow time range.

@@ -15,6 +15,7 @@
 using SimHub.Plugins;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -111,9 +112,10 @@
             InitialiseTelemetryGraph();
             // The graph must already exist here, because this call writes to the annotation that
             // InitialiseTelemetryGraph creates. It sets the biting-point line from the loaded
-            // settings, and the zero sample gives the chart its first point at x = 0.
+            // settings, and the zero sample gives the chart its first point at x = 0, the active
+            // clock not having started yet.
             UpdateTelemetryGraphThresholds(Settings);
-            UpdateTelemetryGraph(0, 0, 0, 0);
+            UpdateTelemetryGraph(0.0, 0, 0, 0, 0);
         }
 
         /// <summary>
@@ -166,8 +168,20 @@
             };
             // IsActive needs the plugin enabled and either live driving outside the menus or a
             // replay. When it is false, nothing is sent and the chart stops advancing, keeping its
-            // last window. Sending and charting run as two separate tasks, so neither waits for
-            // the other.
+            // last window; the active clock pauses too, so the chart resumes without a gap.
+            // Sending and charting run as two separate tasks, so neither waits for the other.
+            if (newData.IsActive)
+            {
+                _activeClock.Start();
+            }
+            else
+            {
+                _activeClock.Stop();
+            }
+
+            // Read here, on the host's call, so a chart task that runs late still places its
+            // sample at the moment the frame was taken.
+            double sampleTime = _activeClock.Elapsed.TotalSeconds;
             DoWithoutWaiting(devicePlugin =>
             {
                 if (newData.IsActive)
@@ -184,6 +198,7 @@
                     // the gear axis. Gears and Throttle go only to the device and are never
                     // charted.
                     UpdateTelemetryGraph(
+                        sampleTime,
                         newData.Speed ?? 0.0,
                         newData.Revolutions ?? 0.0,
                         newData.Clutch ?? 0.0,
@@ -275,10 +290,15 @@
         public PlotModel TelemetryGraphModel { get; private set; }
 
         /// <summary>
-        /// X coordinate for the next sample. It only increases, so the window slides right instead
-        /// of restarting at zero.
-        /// </summary>
-        private int _plotPointIndex = 0;
+        /// Runs only while telemetry is active, and its elapsed seconds give each sample's x
+        /// coordinate. Pausing it while inactive makes the chart carry on where it stopped instead
+        /// of jumping across the idle time. Started and stopped only from DataUpdate.
+        /// </summary>
+        private readonly Stopwatch _activeClock = new Stopwatch();
+        /// <summary>
+        /// Width of the visible window, in seconds of active time.
+        /// </summary>
+        private const double PlotTimeWindowSeconds = 10.0;
         /// <summary>
         /// Minimum gap between redraws, about 30 per second. Samples added in between still appear
         /// at the next redraw.
@@ -294,12 +314,13 @@
         private LineSeries _clutchSeries;
         private LineSeries _gearSeries;
         private LineAnnotation _clutchBitingPointAnnotation;
-
-        /// <summary>
-        /// Each series keeps at most this many samples, and the oldest is dropped as new ones
-        /// arrive.
-        /// </summary>
-        private const int MaxPlotPoints = 200;
+        private LinearAxis _timeAxis;
+
+        /// <summary>
+        /// Hard cap on samples per series, in case the host updates faster than expected.
+        /// Normally the time window trims points first.
+        /// </summary>
+        private const int MaxPlotPoints = 1000;
 
         /// <summary>
         /// Each axis has a Key that the series and threshold line reference through YAxisKey, so
@@ -395,15 +416,19 @@
                 IsZoomEnabled = false,
             });
 
-            // Hidden horizontal axis. X is the sample index, not time, so the time span shown
-            // depends on how often active samples arrive.
-            TelemetryGraphModel.Axes.Add(new LinearAxis
+            // Hidden horizontal axis. X is seconds of active telemetry, and UpdateTelemetryGraph
+            // moves this range along with the newest sample, so it always spans
+            // PlotTimeWindowSeconds whatever the update rate.
+            _timeAxis = new LinearAxis
             {
                 Position = AxisPosition.Bottom,
                 IsAxisVisible = false,
                 IsPanEnabled = false,
                 IsZoomEnabled = false,
-            });
+                Minimum = -PlotTimeWindowSeconds,
+                Maximum = 0,
+            };
+            TelemetryGraphModel.Axes.Add(_timeAxis);
 
             // Series are drawn in the order they are added, and each is tied to the axis whose key
             // is passed.
@@ -429,28 +454,42 @@
         }
 
         /// <summary>
-        /// All four series get a point at the same x and lose their oldest point together, so their
-        /// counts stay equal and checking _speedSeries alone is enough. Example: the 201st sample,
-        /// at x = 200, pushes out the points at x = 0 and leaves x = 1..200.
-        /// </summary>
-        private void UpdateTelemetryGraph(double speed, double revolutions, double clutch, int gear)
+        /// All four series get a point at the same x and position and lose their oldest points
+        /// together, so their counts stay equal and checking _speedSeries alone is enough. Points
+        /// stay in ascending time: a sample whose task runs after a later one is inserted before
+        /// it. Points more than PlotTimeWindowSeconds behind the newest are dropped. Example: with
+        /// the newest point at 12.5, everything before 2.5 goes and the axis shows 2.5 to 12.5.
+        /// </summary>
+        private void UpdateTelemetryGraph(double time, double speed, double revolutions, double clutch, int gear)
         {
             // The tasks of overlapping frames and the view's rendering take turns on the model.
             lock (TelemetryGraphModel.SyncRoot)
             {
-                double plotPointIndex = _plotPointIndex++;
-                _speedSeries.Points.Add(new DataPoint(plotPointIndex, speed));
-                _revolutionsSeries.Points.Add(new DataPoint(plotPointIndex, revolutions));
-                _clutchSeries.Points.Add(new DataPoint(plotPointIndex, clutch));
-                _gearSeries.Points.Add(new DataPoint(plotPointIndex, gear));
-
-                if (_speedSeries.Points.Count > MaxPlotPoints)
+                var points = _speedSeries.Points;
+                int insertAt = points.Count;
+                while (insertAt > 0 && points[insertAt - 1].X > time)
+                {
+                    insertAt--;
+                }
+
+                _speedSeries.Points.Insert(insertAt, new DataPoint(time, speed));
+                _revolutionsSeries.Points.Insert(insertAt, new DataPoint(time, revolutions));
+                _clutchSeries.Points.Insert(insertAt, new DataPoint(time, clutch));
+                _gearSeries.Points.Insert(insertAt, new DataPoint(time, gear));
+
+                double newestTime = points[points.Count - 1].X;
+                double oldestKeptTime = newestTime - PlotTimeWindowSeconds;
+                while (points.Count > MaxPlotPoints
+                    || (points.Count > 1 && points[0].X < oldestKeptTime))
                 {
                     _speedSeries.Points.RemoveAt(0);
                     _revolutionsSeries.Points.RemoveAt(0);
                     _clutchSeries.Points.RemoveAt(0);
                     _gearSeries.Points.RemoveAt(0);
                 }
+
+                _timeAxis.Minimum = oldestKeptTime;
+                _timeAxis.Maximum = newestTime;
 
                 RedrawGraph();
             }
